A DseUserData message always sends every nested record it holds. To send a light update, say just the region and timestamp, a caller has to drop the user, map or state record from the object first and put it back afterwards, which disturbs anyone else using that object. Let a sender hold back any of the three records, singly or all together, while the message keeps them and still reports them as present. The sender should also be able to ask whether a held record would be left out. Messages where nobody asks for this must go out exactly as today.

In writeToBuffer, the only thing that decides whether a nested record goes out is whether the message holds it. The user record is written under hasUserdata, the map record under hasMapdata and the state record under hasStatedata, and the comment beside the first one says they are written only when non-null. Holding a record and sending it are therefore one and the same decision.

That is awkward for a message whose job is to bundle a small region number and timestamp with three whole nested records. The map and state records are probably the bulky part, though I infer that from their names and have not measured it. A sender who wants a light update has to null the records out, for instance through removeMapdata, which sets mapdataField to null, write the message, and then assign the old references back.

The remove-and-restore dance is more than untidy. I know the program reads a DseUserData with readObject and has a playerInfoArrived event that carries one together with a Store. A handler probably keeps that reference and looks at the records later. If another piece of code strips the map from the same object to send something small, the handler can find hasMapdata false for a player whose map did arrive.

So I want a separate sending choice for each nested record: withholdUserdata, withholdMapdata and withholdStatedata. Each is a plain read-write boolean that sits after the property of the record it governs and follows the get and set layout the class already uses. Only writeToBuffer acts on them. The has-properties and the record getters do not consult them, so a reader of the object sees the same thing whether or not a record is being held back.

The condition for each record becomes presence and not withheld, for example hasMapdata && !withholdMapdata. The backing fields carry no initializer, so they start false, and with false the condition reduces to the present one. Code that never touches the options gets the same fields, in the same order, under the same tags. Nothing new reaches the wire either, because the options themselves are never written.

Take a message with region 12, all three records set and a timestamp. Under the present code it goes out as fields 1, 2, 3, 4 and 5, with region as the text "12". With withholdMapdata set to true it goes out as fields 1, 2, 4 and 5, and hasMapdata still answers true afterwards. Today the only way to get that output from this object is to make mapdata null before writing, after which hasMapdata answers false.

The second example is the light update itself. The same message after withholdRecords(true) writes only fields 1 and 5. I add that method because holding back all three is the most obvious use, and three assignments at each call site invite someone to forget one. Passing false switches all three options off again. A caller can also pass true and then set withholdUserdata back to false, which leaves just the map and state records out.

I consider passing the choice as an argument to writeToBuffer instead. That would keep the message free of sending state, but writeToBuffer is an override taking only the WritingBuffer, and nested messages already go through d.writeMessage, which receives nothing but the message. A DseUserData sent through that route would probably have no way to carry the extra argument. A choice stored on the message works however the write is started.

Building a second, smaller DseUserData is the other candidate. It works today, but each sender has to copy the wanted pieces by hand and remember that region has its own presence flag, unlike the other four fields, which count as present when non-null. That puts knowledge of this message's fields into every sender. Deciding inside writeToBuffer keeps it in one place, next to the conditions it affects.

The options belong to the sender, not to the content, and I keep them independent of the records. Removing or replacing a record does not reset its option, so withholdStatedata set before statedata is assigned still applies once it is. That is the predictable reading of an option, but it is sticky: a caller that sends one light update and later wants a full one has to switch it off. I say in the comment on the backing fields that neither readExternal nor the remove methods touch them.

Stickiness is why I also want hasWithheldRecord. Writing gives no sign that something was left out, so code about to send a message it did not configure needs a way to ask. It answers true only when a record is both held and withheld. With withholdMapdata true but mapdata null it answers false, because nothing is lost in that case: the map would not have been written anyway.

For the receiver, a withheld record looks exactly like one that was never set, since in both cases the field is simply absent. Every nested field is already optional under the present conditions, so this is not a new shape on the wire. Whether a particular receiver accepts an update without, say, the user record is a matter for whoever turns the option on, and it still has to be checked for each use. That is a further reason for the default to be off.

Two comments need to follow the behaviour. The header says writeToBuffer emits present fields in order 1 to 5, which is no longer the whole truth once a present record can be left out, so it has to mention withheld ones. The note inside the user branch, that fields 2 to 4 are written only when non-null, needs the second condition as well. Its point that assigning null matches the remove method still holds, and I keep it.

A test should first pin the default: a fully populated message with no option touched produces the same bytes as before. Then, for each record in turn, withholding it should drop exactly that field while the has-property stays true and the getter returns the same reference. withholdRecords(true) should leave region and timestamp, and withholdRecords(false) should restore the full output. Last, hasWithheldRecord should be false for an option set on an absent record and turn true once that record is assigned.

@@ -1,7 +1,8 @@
 /*
  * Protocol message bundling a region number with nested user, map and state records and a
  * timestamp string. Region uses its own presence flag; the other four count as present when
- * non-null. writeToBuffer emits present fields in order 1 to 5, sending region as its decimal
+ * non-null. writeToBuffer emits present fields in order 1 to 5, except nested records held back by
+ * withholdUserdata, withholdMapdata or withholdStatedata, sending region as its decimal
  * text, and readExternal reverses that, parsing the text back to an int and reading each nested
  * record into a fresh object. readExternal runs until the input position reaches its length rather
  * than until a zero tag.
@@ -18,6 +19,11 @@
 		private MapData mapdataField;
 		private StateData statedataField;
 		private System.String timestampField;
+		// Sending choices rather than message content: they are never written to the wire, and
+		// neither readExternal nor the remove methods change them.
+		private System.Boolean withholdUserdataField;
+		private System.Boolean withholdMapdataField;
+		private System.Boolean withholdStatedataField;
 
         public void removeRegion()
         {
@@ -79,6 +85,24 @@
             }
         }
 
+        /// <summary>
+        /// When true, writeToBuffer leaves the user record out while this message keeps it;
+        /// hasUserdata and userdata answer as usual. False by default.
+        /// </summary>
+        public System.Boolean withholdUserdata
+        {
+            get
+            {
+                return this.withholdUserdataField;
+
+            }
+
+            set
+            {
+                this.withholdUserdataField = value;
+            }
+        }
+
         public void removeMapdata()
         {
             this.mapdataField = null;
@@ -107,6 +131,24 @@
             }
         }
 
+        /// <summary>
+        /// When true, writeToBuffer leaves the map record out while this message keeps it;
+        /// hasMapdata and mapdata answer as usual. False by default.
+        /// </summary>
+        public System.Boolean withholdMapdata
+        {
+            get
+            {
+                return this.withholdMapdataField;
+
+            }
+
+            set
+            {
+                this.withholdMapdataField = value;
+            }
+        }
+
         public void removeStatedata()
         {
             this.statedataField = null;
@@ -132,6 +174,49 @@
             set
             {
                 this.statedataField = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, writeToBuffer leaves the state record out while this message keeps it;
+        /// hasStatedata and statedata answer as usual. False by default.
+        /// </summary>
+        public System.Boolean withholdStatedata
+        {
+            get
+            {
+                return this.withholdStatedataField;
+
+            }
+
+            set
+            {
+                this.withholdStatedataField = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets all three withhold options at once; true reduces a write to region and timestamp.
+        /// </summary>
+        public void withholdRecords(System.Boolean withhold)
+        {
+            this.withholdUserdataField = withhold;
+            this.withholdMapdataField = withhold;
+            this.withholdStatedataField = withhold;
+        }
+
+        /// <summary>
+        /// True when writeToBuffer would leave out a record that this message holds. An option set
+        /// for an absent record does not count, as nothing would be written for it anyway.
+        /// </summary>
+        public System.Boolean hasWithheldRecord
+        {
+            get
+            {
+                return (hasUserdata && withholdUserdata)
+                    || (hasMapdata && withholdMapdata)
+                    || (hasStatedata && withholdStatedata);
+
             }
         }
 
@@ -172,19 +257,20 @@
                 // into 12 with int.Parse.
                 d.writeString(region.ToString());
             }
-            if (hasUserdata)
+            if (hasUserdata && !withholdUserdata)
             {
                 writeTag(d, WireType.LENGTH_DELIMITED, 2u);
-                // Fields 2 to 4 are each written only when non-null, so assigning null through a
-                // setter has the same effect as the matching remove method.
+                // Fields 2 to 4 are each written only when non-null and not withheld. Assigning
+                // null through a setter has the same effect as the matching remove method, while
+                // withholding skips the field and keeps the record.
                 d.writeMessage(userdata);
             }
-            if (hasMapdata)
+            if (hasMapdata && !withholdMapdata)
             {
                 writeTag(d, WireType.LENGTH_DELIMITED, 3u);
                 d.writeMessage(mapdata);
             }
-            if (hasStatedata)
+            if (hasStatedata && !withholdStatedata)
             {
                 writeTag(d, WireType.LENGTH_DELIMITED, 4u);
                 d.writeMessage(statedata);
